The process-wide name/value store used for data collection has no upper bound. Every distinct name handed to it stays until the store is deleted, so a request that produces many collected values, or a process where the store is not torn down, can keep growing memory with no limit. I want a way to give the store a maximum number of names when it is set up. Once it is full, new names should be turned away rather than stored. Callers should be able to see how full it is and how much was turned away, so truncated data can be recognised. Setting it up the way it is done today must stay unbounded.

Today `dcmap` is a static class around one `Dictionary<string, string>`. `initialize` replaces the dictionary with a fresh empty one. `SetData` adds a name only when the name, the value and the map are all non-null and the name is not already present, so the first value stored for a name wins. `GetData` returns the stored value or null, and `delete` clears the map and sets it to null. Nothing in these lines limits how many distinct names the dictionary can take. Every new name passed to `SetData` between `initialize` and `delete` is kept.

That is the gap. Elsewhere in the program, names and values are probably fed in from collected data, with `dcmap.SetData(key, va.ToString())`. Lookups come from parsed fields, as in `dcmap.GetData(fields[3])`. So the number of names depends on the workload, not on anything this class controls. The store lives for the whole process, so one request that yields an unusually large set of keys can inflate memory until `delete` runs. If a code path skips `delete`, the map simply keeps growing. A bound set at setup time is the natural control. Whoever calls `initialize` knows how much collected data is worth keeping.

I want the bound to be opt-in and to leave today's behaviour alone. So `initialize` takes an optional `capacity` that defaults to zero. The existing call `dcmap.initialize()` still compiles and still produces an unbounded map. A positive capacity is stored in a new private static `maxEntries`. Zero or a negative number means no bound, and I normalise negatives to zero so the rest of the class only needs to test `maxEntries > 0`. I considered a separate method to set the limit after initialisation. Tying it to `initialize` is simpler, though. That method already marks the start of a collection cycle and already discards the previous map, so the limit and the map always start life together.

The check belongs in `SetData`, and where it sits matters. The method already ignores a name that is present, so I place the capacity test inside the `!map.ContainsKey(name)` branch, before the `map.Add` call. A repeated name on a full map is therefore handled exactly as now: silently ignored, and not counted as dropped, because nothing new was refused. Only a genuinely new name meeting `map.Count >= maxEntries` is refused. Using `>=` rather than `==` makes the guard hold even if the count somehow ends up past the bound. The null checks on name, data and map keep their current order in front of this test, so a null name or a missing map still does nothing and increments nothing.

Dropping silently with no trace would make truncated data indistinguishable from complete data. So I keep a private static `droppedCount`, increment it whenever a new name is refused, and expose it as `DroppedCount`. The rest of the class does no locking. The callers probably reach this store from several threads, though, since they already lock on `ThreadSpecific` objects around related work. I therefore use `System.Threading.Interlocked.Increment` for the counter, fully qualified in the same way the file already writes `System.Collections.Generic.Dictionary`, so no new `using` is needed. I am not trying to make the dictionary itself thread-safe. That is a separate concern, and the existing `try`/`catch` around `Add` stays as it is.

Callers also need to see the state of the store without poking at the dictionary. I add read-only static properties. `Count` gives the number of stored names, or zero while the map is null. `Capacity` returns `maxEntries`. `IsFull` is true only when a bound is set and the count has reached it. `DroppedCount` returns the refusal counter. `Count` and `IsFull` follow the file's explicit `if (map != null)` style rather than newer operators. The doc comments describe what each returns for an absent map, so nobody has to guess.

`initialize` resets `droppedCount` to zero along with creating the new map, because a count from the previous cycle would be misleading for the new one. `delete` gets matching resets of `maxEntries` and `droppedCount`. I place them after the existing `if (map != null)` block rather than inside it, so they run even when `delete` is called on an already-deleted store. After `delete`, `Capacity` reads zero and `DroppedCount` reads zero, consistent with the map being absent.

I did not preallocate the dictionary with the capacity. A caller might pass a generous bound they rarely reach, and preallocating would spend that memory up front, which works against the purpose of the change. The dictionary still grows on demand as before.

Here are two concrete cases. Suppose a caller runs `initialize(2)` and then calls `SetData("a","1")`, `SetData("b","2")` and `SetData("c","3")`. With the present lines there is no bound, so all three names are stored and `GetData("c")` returns "3". With the new lines, "a" and "b" are stored and `map.Count` becomes 2. On "c" the name is not present and `2 >= 2` holds, so "c" is refused and `DroppedCount` becomes 1. `GetData("c")` returns null, `Count` is 2, and `IsFull` is true. Now take the same sequence followed by `SetData("a","9")`. Under both old and new lines "a" keeps "1", and under the new lines `DroppedCount` stays at 1, because the name already exists.

The second case is the default path. `initialize()` with no argument sets `maxEntries` to 0, so the capacity test is skipped on every call and `SetData` behaves exactly as it does now. `Capacity` reads 0, `IsFull` stays false however many names are added, and `DroppedCount` stays 0. The same holds for `initialize(-5)`, because the negative value is normalised to zero.

There are a few edge cases to name. A capacity of 1 lets exactly one name in. `SetData` before any `initialize`, or after `delete`, still stores nothing and does not touch the counter, because the `map != null` check comes first. Calling `initialize` twice replaces both the bound and the counter, which matches how it already discards the previous entries. Calling `delete` twice is harmless, since the resets are plain assignments.

Some comments have to change so they stay true. The header comment describing `dcmap` now mentions that it can be bounded. The doc on `initialize` explains the capacity argument and the reset of the dropped count. The doc on `SetData` now says that a new name is refused and counted when the map is full. The doc on `delete` says the bound goes away as well. The comment on the `map` field stays accurate and is unchanged. `ThreadSpecific` is untouched, because its constructor and fields have nothing to do with the store's size.

A test should pin down the following. A bounded map stops accepting new names exactly at the bound. A refused name makes `GetData` return null and increments `DroppedCount` by one per refusal. Re-setting an existing name on a full map changes neither the value nor the counter. `initialize()` without arguments and `initialize` with zero or a negative value never refuse anything. After `delete`, `Count`, `Capacity` and `DroppedCount` are all zero, and a later `initialize` starts with a clean counter.

@@ -1,5 +1,6 @@
 /*
- * Provides two state holders: dcmap, a process-wide store of names to values, and ThreadSpecific,
+ * Provides two state holders: dcmap, a process-wide store of names to values that can be bounded
+ * to a fixed number of names when it is initialized, and ThreadSpecific,
  * a plain data object whose constructor takes its depth limits and data-collector and RUM flags
  * from the INIFile singleton.
  */
@@ -17,16 +18,32 @@
         private static System.Collections.Generic.Dictionary<string, string> map;
 
         /// <summary>
-        /// Replaces any existing map, discarding its entries.
-        /// </summary>
-        public static void initialize()
+        /// Largest number of names the map may hold; zero means no bound. Set by initialize and
+        /// reset to zero by delete.
+        /// </summary>
+        private static int maxEntries;
+
+        /// <summary>
+        /// Number of new names SetData turned away because the map was full, since the last
+        /// initialize or delete.
+        /// </summary>
+        private static int droppedCount;
+
+        /// <summary>
+        /// Replaces any existing map, discarding its entries and the count of dropped names.
+        /// A positive capacity bounds how many distinct names the new map will hold; zero or a
+        /// negative value leaves it unbounded, as a call without an argument does.
+        /// </summary>
+        public static void initialize(int capacity = 0)
         {
             map = new System.Collections.Generic.Dictionary<string, string>();
-
+            maxEntries = capacity > 0 ? capacity : 0;
+            droppedCount = 0;
         }
         /// <summary>
         /// The first value stored for a name wins; later calls with that name, or with a null name
-        /// or value, are ignored.
+        /// or value, are ignored. When initialize was given a positive capacity and the map already
+        /// holds that many names, a new name is not stored and is counted in DroppedCount instead.
         /// </summary>
         public static void SetData(string name, string data)
         {
@@ -36,6 +53,12 @@
                     {
                         if (!map.ContainsKey(name))
                         {
+                            if (maxEntries > 0 && map.Count >= maxEntries)
+                            {
+                                System.Threading.Interlocked.Increment(ref droppedCount);
+                                return;
+                            }
+
                             try
                             {
                                 map.Add(name, data);
@@ -69,7 +92,52 @@
         }
 
         /// <summary>
-        /// Clears and drops the map, so initialize must run again before anything can be stored.
+        /// Number of names currently stored; zero while the map is absent.
+        /// </summary>
+        public static int Count
+        {
+            get
+            {
+                if (map != null)
+                    return map.Count;
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The bound given to the last initialize, or zero when the map is unbounded or absent.
+        /// </summary>
+        public static int Capacity
+        {
+            get { return maxEntries; }
+        }
+
+        /// <summary>
+        /// True when a bound is set and reached, so the next new name would be dropped.
+        /// </summary>
+        public static bool IsFull
+        {
+            get
+            {
+                if (map != null && maxEntries > 0)
+                    return map.Count >= maxEntries;
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// How many new names SetData has turned away for lack of room since the last initialize.
+        /// </summary>
+        public static int DroppedCount
+        {
+            get { return droppedCount; }
+        }
+
+        /// <summary>
+        /// Clears and drops the map along with its bound and dropped count, so initialize must run
+        /// again before anything can be stored.
         /// </summary>
         public static void delete()
         {
@@ -82,6 +150,9 @@
 
                 map = null;
             }
+
+            maxEntries = 0;
+            droppedCount = 0;
         }
     }
 
